Reading a text setting from Remote Config should return null when the key is not known, so the caller can use its own fallback. Today an unknown key returns empty text instead whenever some longer key happens to begin with the same characters. Adding an unrelated setting with a similar name can therefore change what an existing lookup returns.

A key should count as known only if that exact key exists. A known key set to empty text must still return empty text. The integer, double and boolean getters should follow the same rule and keep the results they give today.

The getters make a promise that the native call does not make for them. `FirebaseRemoteConfig.Instance.GetString` returns text for any key, and for one it has no value for, that text is empty. To separate "nobody defined this" from "somebody set this to empty text", `GetString` asks `IsRemoteKeyDefined` whenever the value is null or empty, and returns null only if the answer is no.

The fault is in how that question is answered. `IsRemoteKeyDefined` passes the key to `GetKeysByPrefix` and returns `platformKeys.Count > 0`. That tells me whether any key starts with the text, not whether the key itself exists. The comment there admits as much. The two questions agree only as long as no key name is the beginning of another one, and names built from shared stems break that easily.

Take a configuration that holds only `banner_text`, set to `Hello`, and a call to `GetString("banner")`. The native value is empty, so the definedness check runs. The prefix lookup returns one key, `banner_text`, so the count is 1 and `banner` passes as defined. The method returns `""`. With an exact comparison, `banner_text` is not equal to `banner`, the check says no, and the method returns null, which is what the comment in `GetString` says an unknown key returns.

The opposite case has to survive. If `banner` itself exists and is set to empty text, the prefix lookup returns `banner`, perhaps along with `banner_text`. The exact comparison finds it, and the caller still gets `""`. A key with real text never reaches the check at all, because the condition tests the value first, so `GetString("banner_text")` returns `Hello` before and after.

I considered dropping the definedness check and treating every empty value as missing. That would be shorter, but it would erase the distinction `GetString` deliberately keeps: someone who blanks a text remotely would suddenly get the application's fallback back. I also considered asking Remote Config where a value came from. That brings in a part of the library these methods do not use, when the prefix lookup already returns the names I need and only the reading of its answer is wrong.

For the comparison I walk the returned keys and use `string.Equals` with `StringComparison.Ordinal`. Calling `Contains` on the collection would be more compact, but it leaves the meaning of equality to whatever collection the Android binding returns. Spelling it out makes the rule visible: same characters, same case, nothing culture-dependent. The prefix lookup has already narrowed the candidates, so the loop should be short in practice, and it stops at the first match.

The typed getters deserve an honest look, because the wrong prefix answer does not actually show in their results. When `GetInt("banner")` runs against the configuration above, `banner` wrongly passes as defined, the method goes on to `int.TryParse` with empty text, the parse fails, and the result is null anyway. `GetDouble` and `GetBool` end the same way. So the visible defect is confined to `GetString`, and the typed getters must return the same values afterwards.

Even so, I do not want to leave the rule written out four times. All four methods read the native string and repeat the same condition, and `GetBool` has its two halves in the other order, so it performs the key lookup even when it already holds a value such as `true`. I put the read and the check into one private method, `GetKnownValue`, and let every getter start from it. There is then one place that decides what an unknown key looks like, and `GetBool` looks up keys only when the value is empty.

This works for the typed getters because a null string is safe to hand to their parsers. `int.TryParse`, `bool.TryParse` and the `double.TryParse` overload used here all return false for null instead of throwing, exactly as they do for empty text. An unknown key therefore falls through to the null result without a separate early return. The parsing calls themselves stay as they are, so the set of accepted numbers and booleans does not move.

For callers, the one noticeable difference is that `GetString` now returns null in cases where a similarly named longer key used to turn that into `""`. The application registers an instance of this class as its `IRemoteConfiguration` at startup, so the difference reaches whoever resolves that interface. Those callers probably already cope with null, since an unknown key without a longer neighbour has always produced it, but any that use the returned text directly are worth checking. An empty key moves the same way: the prefix lookup probably returns every key for it, which made it count as defined, and now it does not.

Two comments need to follow the behaviour. The description at the top of the file says the getters tell the two cases apart by asking for keys with that prefix, which would now be only half the story, so it has to say that the exact key is what counts. The comment inside `IsRemoteKeyDefined` describes the loose match as a fact and must instead explain why the answer is filtered. I also state the null and empty contract on `GetString`, because that is where a caller depends on it.

A test should pin down the pair that differs. With only `banner_text` known, `GetString("banner")` gives null; with `banner` known and empty, it gives `""`, whether or not `banner_text` exists too. Beyond that, the typed getters should give null for an unknown key and for empty text, and still parse `42`, `1.5` and `true` in their respective types. Since the class talks to the static Firebase instance directly, such checks probably have to run on a device or emulator with known defaults in place.

@@ -3,7 +3,8 @@
  * values, and sets Firebase Analytics user properties. A value is activated only after a
  * successful fetch, and FetchAsync returns false if either step fails. The getters return null for
  * a key that has no value and is not known to Remote Config. They tell such a key apart from one
- * set to empty text by asking for keys with that prefix.
+ * set to empty text by looking for that exact key among the known keys; a longer key that merely
+ * starts with the same text does not count.
  */
 using System;
 using System.Globalization;
@@ -70,27 +71,19 @@
             return FirebaseRemoteConfig.Instance.GetKeysByPrefix(prefix);
         }
 
+        /// <summary>
+        /// Returns null for a key that Remote Config does not know, and "" for a known key that is
+        /// set to empty text.
+        /// </summary>
         public string GetString(string key)
         {
-            var value = FirebaseRemoteConfig.Instance.GetString(key);
-
-            // A defined key with an empty value returns "", while an unknown key returns null.
-            if (string.IsNullOrEmpty(value) && !IsRemoteKeyDefined(key))
-            {
-                return null;
-            }
-
-            return value;
+            return GetKnownValue(key);
         }
 
         public int? GetInt(string key)
         {
-            var value = FirebaseRemoteConfig.Instance.GetString(key);
-
-            if (string.IsNullOrEmpty(value) && !IsRemoteKeyDefined(key))
-            {
-                return null;
-            }
+            // An unknown key is null here, which fails to parse just as empty text does.
+            var value = GetKnownValue(key);
 
             // Text that is not an integer, such as "1.5", gives null.
             if (int.TryParse(value, out int result))
@@ -103,12 +96,8 @@
 
         public double? GetDouble(string key)
         {
-            var value = FirebaseRemoteConfig.Instance.GetString(key);
-
-            if (string.IsNullOrEmpty(value) && !IsRemoteKeyDefined(key))
-            {
-                return null;
-            }
+            // An unknown key is null here, which fails to parse just as empty text does.
+            var value = GetKnownValue(key);
 
             // Parsing with the invariant culture reads "1.5" the same in every locale.
             // NumberStyles.Any also accepts thousands separators, so "1,000" gives 1000.
@@ -122,12 +111,8 @@
 
         public bool? GetBool(string key)
         {
-            var value = FirebaseRemoteConfig.Instance.GetString(key);
-
-            if (!IsRemoteKeyDefined(key) && string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
+            // An unknown key is null here, which fails to parse just as empty text does.
+            var value = GetKnownValue(key);
 
             // bool.TryParse accepts "true" or "false" in any case; "1" or "yes" give null.
             if (bool.TryParse(value, out bool result))
@@ -138,12 +123,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the text Remote Config holds for the key, or null when there is no text and the
+        /// key is not known. A known key that is set to empty text returns "".
+        /// </summary>
+        private string GetKnownValue(string key)
+        {
+            var value = FirebaseRemoteConfig.Instance.GetString(key);
+
+            // The keys are looked up only when there is no text to return.
+            if (string.IsNullOrEmpty(value) && !IsRemoteKeyDefined(key))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         private bool IsRemoteKeyDefined(string key)
         {
-            // This is a prefix match, so any key that starts with the given text makes it count as
-            // defined.
-            var platformKeys = GetKeysByPrefix(key);
-            return platformKeys.Count > 0;
+            // The lookup is by prefix, so it can also return longer keys that merely start with the
+            // given text. Only the key itself makes it count as defined.
+            foreach (var platformKey in GetKeysByPrefix(key))
+            {
+                if (string.Equals(platformKey, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void UpdateUserProperties(string appBuildString)
